The search panel forgets every search as soon as the query is changed. Anyone who alternates between two or three patterns while editing a script has to retype each one and set the case and regex boxes again, which is slow and error-prone for longer expressions.

Pressing Up in the query box should bring back earlier searches, newest first, and Down should return towards the most recent one and then to any text typed but not yet searched. Each search comes back with the options it ran under. A modest number, held only as long as the panel lives, is enough.

The panel's only memory is about hits, not about searches. The comment at the top says that the _last and _zeroReplacement pairs remember an empty hit, and that changing the query or either checkbox clears them through InvalidateSnapshot. The pattern itself lives in the query box alone, so once the user types over it, it is gone. For plain words that is a nuisance. For a regex of forty characters it means reconstructing the expression from memory.

What I want is the shell habit: Up for older, Down for newer. The interesting question is what one remembered item contains. A pattern alone is not enough, because the same characters mean different things with the regex box on or off. So an item is the pattern together with both options, compared by value. Searching "a.c" as plain text and then as a regex gives two entries, and recalling either one puts the boxes back as they were.

The place to record is TrySnapshot, just after it takes the document text and just before it returns true. At that point the search has been accepted, so refused attempts leave no entry. Recording at the successful hit instead would lose patterns that found nothing or failed to parse, and those are exactly the ones a user wants back in order to correct them. One call there also saves repeating the same line in every operation that takes a snapshot.

Because a repeated search passes through the same point every time, recording has to be idempotent. Remember removes an equal entry before adding the term at the end. Pressing the next button ten times on "foo" therefore leaves one "foo", and searching an older pattern again moves it to the newest position. The list stops at 20 entries and drops the oldest when a twenty-first distinct search arrives, which is plenty for a flyout and keeps memory bounded.

After a search the fields already show the newest entry, so the position has to point at that entry and not past it. Otherwise the first Up would bring back what is already on screen and look broken. Take searches for "foo" and then "bar". Today Up recalls neither, since nothing keeps them. With the new lines the list is foo, bar and the position is 1, so Up moves to 0 and shows "foo", and Down returns to "bar".

Text that has been typed but not searched needs care too. Say the user has searched "foo" and "bar" and then types "ba" without searching. Recall compares the fields with the entry at the current position, sees a difference, keeps "ba" as the draft and treats the position as past the end. Up then shows "bar", another Up shows "foo", and two presses of Down lead back through "bar" to "ba". Nothing typed is lost by a curious key press.

Comparing at the moment of the key press is deliberate. The alternative is to listen for text and checkbox changes and reset the position there, but recall itself changes the text and the boxes, so those handlers would need a flag to ignore their own effects. A value comparison needs no flag, and it covers the public properties as well, since it reads the same SearchPattern, MatchCase and UseRegex whoever set them.

There is one draft and not a stack of them. If the user recalls "bar", changes it to "bars" and presses Up, "bars" becomes the draft and any earlier unsearched text is replaced. Running a search clears the draft, because whatever was searched is now in the list. Down on the newest entry with no draft then does nothing, which seems better than blanking the box.

For the key itself I attach a tunnelling handler to the query box. A text box may use Up and Down for caret movement and mark them as handled before an ordinary bubbling handler runs, and I would rather not depend on how the control treats a single line. RoutingStrategies comes from Avalonia.Interactivity, so that namespace has to be imported. Only bare arrows count, so Shift+Up and other combinations stay with the text box.

The key is marked as handled only when something was recalled. With an empty list, Recall computes a target of -1 for Up and 1 for Down, both outside the range, returns false, and the arrow goes on to the text box as it does today. The same holds at the oldest entry. After a successful recall the pattern is selected in full, so typing straight away replaces it.

Recall writes through the existing properties, so it amounts to the user editing the fields, and the rule in the opening comment that such edits clear the remembered empty hit should carry over without extra code. It does not start a search, and the selection in the script is left alone. I extend that opening comment to mention the recall. The key hint shown in the panel is a localised string kept elsewhere, and its wording probably deserves a mention of the arrows in a separate step.

Tests should pin the order after two searches, the return to unsearched text, and the restoring of both options, for instance "a.c" with regex on followed by "abc" with it off. They should also check that repeating a search adds no second entry, that a search with no hits is still recalled, that the twenty-first distinct search pushes out the first, and that an arrow with nothing to recall leaves all three fields unchanged. SearchPattern, MatchCase and UseRegex are public, so the outcome can be read without reaching into private state.

@@ -7,7 +7,8 @@
  * captured field values to confirm that nothing changed meanwhile. The _last and _zeroReplacement
  * pairs remember an empty hit so that a repeated Find or Replace steps past it, and edits to the
  * query or either checkbox clear them through InvalidateSnapshot. The _operating flag turns away
- * nested calls.
+ * nested calls. Each accepted search is also kept in _history with its options, and Up and Down in
+ * the query box step through those entries by way of Recall.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -57,6 +59,27 @@
     /// false or 0.
     /// </summary>
     bool _disposed, _operating;
+
+    /// <summary>
+    /// When this many searches are kept, the oldest one makes room for the next.
+    /// </summary>
+    const int HistoryLimit = 20;
+    /// <summary>
+    /// Runs from the oldest to the newest search and holds no search twice.
+    /// </summary>
+    readonly List<SearchTerm> _history = new();
+    /// <summary>
+    /// The entry last shown in the fields, or _history.Count while they hold unsearched text.
+    /// _draft keeps that text while older entries are shown.
+    /// </summary>
+    int _historyIndex;
+    SearchTerm? _draft;
+
+    /// <summary>
+    /// One search with its options. Equality is by value, so the same pattern under other options
+    /// counts as a different search.
+    /// </summary>
+    private sealed record SearchTerm(string Pattern, bool MatchCase, bool UseRegex);
 
     /// <summary>
     /// This caps one search or replace run at 300 ms. The token also stops PelrelorSnapshotSearch, and
@@ -159,6 +182,14 @@
                 e.Handled = true;
             }
         };
+        // Up and Down recall earlier searches. The handler tunnels so that it sees the arrows
+        // before the text box can use them for the caret; an arrow that recalls nothing goes on to
+        // the text box.
+        _query.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+                e.Handled = Recall(e.Key == Key.Up ? -1 : 1);
+        }, RoutingStrategies.Tunnel);
         panel.Children.Add(_query);
 
         var options = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -247,6 +278,58 @@
         _zeroReplacementVersion = null;
     }
 
+    SearchTerm CurrentTerm() => new(SearchPattern, MatchCase, UseRegex);
+
+    /// <summary>
+    /// Makes the term the newest entry, moving it there if it is already known.
+    /// </summary>
+    void Remember(SearchTerm term)
+    {
+        _history.Remove(term);
+        _history.Add(term);
+
+        if (_history.Count > HistoryLimit)
+            _history.RemoveAt(0);
+
+        // The fields show this entry already, so the next Up goes to the one before it.
+        _historyIndex = _history.Count - 1;
+        _draft = null;
+    }
+
+    /// <summary>
+    /// Shows the next older (-1) or newer (1) search in the fields without running it. Returns
+    /// false when there is nothing further in that direction.
+    /// </summary>
+    bool Recall(int step)
+    {
+        var current = CurrentTerm();
+
+        // Fields that differ from the entry last shown hold the user's own text, which is kept as
+        // the draft behind the newest entry.
+        if (_historyIndex == _history.Count || _history[_historyIndex] != current)
+        {
+            _draft = current;
+            _historyIndex = _history.Count;
+        }
+
+        int target = _historyIndex + step;
+
+        if (target < 0 || target > _history.Count)
+            return false;
+
+        var term = target == _history.Count ? _draft : _history[target];
+
+        if (term is null)
+            return false;
+
+        _historyIndex = target;
+        MatchCase = term.MatchCase;
+        UseRegex = term.UseRegex;
+        SearchPattern = term.Pattern;
+        _query.SelectAll();
+        return true;
+    }
+
     public PelrelorEditorSelection? FindNext() => Find(false);
 
     public PelrelorEditorSelection? FindPrevious() => Find(true);
@@ -797,6 +880,9 @@
         }
 
         text = document.Text;
+        // The search is accepted here, so it is remembered even if it finds nothing or its pattern
+        // turns out to be invalid.
+        Remember(CurrentTerm());
         return true;
     }
 
